The theater popup works out the time left until more bonuses arrive once, when it opens, and never again. A player who keeps it open sees a frozen time, and if the reset falls due meanwhile, the popup still shows the old bonus count until it is opened again. Please make the remaining time count down while the popup is open, about once a second, even if the game's time scale is changed. When the reset comes due, the whole popup should show the new state by itself, without switching the player between the selection and error views.

The popup does all of its filling inside OpenPopup. It calls CheckTheaterReset on PlayerManager, writes the labels, draws the progress bar, spawns the mayor and ends with ToggleSelection(true). Nothing in that sequence is repeated later, so every text is a snapshot of the moment the popup opened. For most of the content that is reasonable, but one label is by nature about passing time.

That label is timeRemaining. Its text comes from TheaterResetTime minus CurrentTime, passed through ConvertToBanditsTime and placed into the Town/TheaterMoreBonuses string. CurrentTime keeps moving while the popup is on screen, but the subtraction happens only once. The other half of the problem is the reset itself: CheckTheaterReset is also called only on opening, so a reset that falls due while the player is looking has no effect on what is displayed.

Take an opening where the reset is 90 seconds away and TheaterBonusesRemaining is 0. Today the label is built from a difference of 90 and bonusesRemaining is built from 0. Thirty seconds later both are unchanged, although the real difference is 60. After 95 seconds the reset time has passed, yet the label still says what 90 formats to and the count still reads 0.

With a repeating refresh, the same opening starts out identically. After thirty seconds the label has been rewritten from a difference of about 60. On the first tick at or after the reset time, the popup goes through CheckTheaterReset again and reads the values afresh. If the reset grants, say, 2 bonuses, the count then shows 2 and the time is taken from whatever TheaterResetTime now holds. I expect CheckTheaterReset to move that time forward, since that is what the existing comment about a due reset suggests.

There are two levels of work here, and I want to keep them apart. An ordinary tick only needs the time label, so that statement goes into RefreshTimeRemaining. A due reset can affect much more than one label: the count certainly, and probably the rewards and the bar too. For that case I put the filling part of OpenPopup into RefreshContents, starting with CheckTheaterReset, and let both the opening and the due reset use it. That avoids a second, partial version of the same logic that could drift from the first.

Refreshing everything every second would be simpler still, but I don't like it. It would call CheckTheaterReset and set up the reward items and the bar icon again on every tick, for values that normally have not changed. Comparing CurrentTime with TheaterResetTime first limits the heavy path to the moment it is needed. The comparison uses >=, so a tick landing exactly on the reset time counts as due rather than writing a zero. If CheckTheaterReset should ever leave the reset time in the past, the popup would do the full refresh each second, which is wasteful but still displays correct values.

What must not go into the shared part is just as important. Spawning the mayor and calling ToggleSelection(true) belong to opening, not to refreshing. If a reset ran them too, a player reading the error view would suddenly be thrown back to the selection view, and the mayor would be spawned again for no reason. So those two calls stay in OpenPopup, after the contents are filled, in the order they have now.

For the repetition I choose a coroutine over an Update method. The popup derives from PopupSingleton<TheaterPopup>, and that base may well have an Update of its own, which a new one here would hide. A coroutine avoids the question, and it needs only the System.Collections import. It does require the game object to be active when it is started; base.OpenPopup runs before that point and probably activates it, but that is worth confirming in the editor.

The wait is measured with Time.realtimeSinceStartup rather than WaitForSeconds. WaitForSeconds follows Time.timeScale, and a game that pauses behind its popups would then freeze the countdown exactly where it is wanted. The unscaled clock costs one comparison per frame and does not care about that setting. CurrentTime is still the source of the displayed value, so the interval only decides how often the label is rewritten, and a late frame cannot make the countdown drift.

Reopening needs care, because the popup is a singleton opened through Instance.OpenPopup() from TheaterBuilding and closed through ClosePopup() from TheaterItem. If closing deactivates the object, Unity ends the coroutine there. If closing only hides it in some other way, the old loop would survive and a second opening would add another. Keeping the running enumerator in the countdown field and stopping it before starting a new one covers both cases, so there is never more than one loop. In the second case one loop would go on ticking while the popup is hidden, which is cheap, but how ClosePopup hides things is worth checking.

For callers nothing changes in the signature of OpenPopup or ToggleSelection, and the first display is filled from the same values as today. The time label's strings and formatting arguments also stay as they are. How visible each tick is depends on ConvertToBanditsTime: if it drops seconds for long durations, the text will simply change less often. The header comment describes filling the popup only on opening, so it gains a sentence about the countdown.

A test should open the popup with a reset some way ahead, advance CurrentTime, and expect the time label to follow within about a second, also with Time.timeScale at zero. A second one should move past the reset time while the popup is open and expect the new bonus count without reopening. It should do so once with the error view showing, to pin down that the view does not switch. Finally, opening twice in a row should leave a single countdown running.

@@ -4,10 +4,12 @@
  * and draws the progress bar toward the bar reward. Player counts come from PlayerManager, the
  * reward list from TheaterDataManager and the bar's goal from a GeneralDataManager setting. Init
  * freezes the mayor animation once it loads, and ToggleSelection swaps between the selection view
- * and the error view.
+ * and the error view. While the popup is open a countdown keeps the remaining time current and
+ * fills the popup again once a theater reset comes due.
  */
 using DisableLogging;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -39,6 +41,12 @@
     [SerializeField]
     private CharacterAnimation characterAnimation;
 
+    // Seconds of real time between two updates of the remaining time.
+    private const float CountdownInterval = 1.0f;
+
+    // The running countdown, kept so that opening again replaces it instead of adding a second one.
+    private IEnumerator countdown;
+
     protected override void Init()
     {
         base.Init();
@@ -59,6 +67,27 @@
     {
         base.OpenPopup();
 
+        RefreshContents();
+
+        characterAnimation.SpawnCharacterAnimation("Mayor", "mayor1", "idleThinking");
+
+        // Opening always starts on the selection view with the error view hidden.
+        ToggleSelection(true);
+
+        if (countdown != null)
+        {
+            StopCoroutine(countdown);
+        }
+        countdown = RunCountdown();
+        StartCoroutine(countdown);
+    }
+
+    /// <summary>
+    /// Applies any theater reset that is due and fills the popup from the current state. Leaves the
+    /// choice between the selection view and the error view alone.
+    /// </summary>
+    private void RefreshContents()
+    {
         // This runs first so the bonus count and reset time read below reflect any reset that is
         // due.
         BanditsSingleton<PlayerManager>.Instance.CheckTheaterReset();
@@ -83,13 +112,7 @@
             bonusesRemainingText = bonusesRemainingText.Replace("@param(value)", "<color=green>@param(value)</color>");
         }
 
-        // Remaining time is the reset time minus the current game time, formatted by
-        // ConvertToBanditsTime.
-        timeRemaining.text = BanditsUtils.ParseStringParam(
-            I2.Loc.ScriptLocalization.Get("Town/TheaterMoreBonuses", false),
-            "value",
-            BanditsUtils.ConvertToBanditsTime(BanditsSingleton<PlayerManager>.Instance.TheaterResetTime - BanditsSingleton<GameManager>.Instance.CurrentTime, true, false)
-        );
+        RefreshTimeRemaining();
         bonusesRemaining.text = BanditsUtils.ParseStringParam(bonusesRemainingText, "value", BanditsSingleton<PlayerManager>.Instance.TheaterBonusesRemaining.ToString());
 
         // i is declared outside the loop because its final value, the reward count, drives both
@@ -162,11 +185,43 @@
             // Fill width is collected over goal, so 7 of 10 clips the sprite to 0.7 of its width.
             barFill.clipTopRight = new Vector2((1.0f * BanditsSingleton<PlayerManager>.Instance.TheaterBonusesToGoal) / barMax, 1.0f);
         }
-
-        characterAnimation.SpawnCharacterAnimation("Mayor", "mayor1", "idleThinking");
-
-        // Opening always starts on the selection view with the error view hidden.
-        ToggleSelection(true);
+    }
+
+    private void RefreshTimeRemaining()
+    {
+        // Remaining time is the reset time minus the current game time, formatted by
+        // ConvertToBanditsTime.
+        timeRemaining.text = BanditsUtils.ParseStringParam(
+            I2.Loc.ScriptLocalization.Get("Town/TheaterMoreBonuses", false),
+            "value",
+            BanditsUtils.ConvertToBanditsTime(BanditsSingleton<PlayerManager>.Instance.TheaterResetTime - BanditsSingleton<GameManager>.Instance.CurrentTime, true, false)
+        );
+    }
+
+    /// <summary>
+    /// Updates the remaining time every CountdownInterval seconds, and the whole popup when the
+    /// reset time has been reached.
+    /// </summary>
+    private IEnumerator RunCountdown()
+    {
+        while (true)
+        {
+            // Real time is used so that a changed timeScale does not stop the countdown.
+            float nextUpdate = Time.realtimeSinceStartup + CountdownInterval;
+            while (Time.realtimeSinceStartup < nextUpdate)
+            {
+                yield return null;
+            }
+
+            if (BanditsSingleton<GameManager>.Instance.CurrentTime >= BanditsSingleton<PlayerManager>.Instance.TheaterResetTime)
+            {
+                RefreshContents();
+            }
+            else
+            {
+                RefreshTimeRemaining();
+            }
+        }
     }
 
     /// <summary>
